Changing a backup's interval stops its running enumeration and suspends its uploads before the new interval is saved. If the save is refused, or something throws on the way, nothing sets that work going again: the item shows its old interval while the backup sits idle.

A failed change should leave the backup working under the interval it had before, and a schedule that was paused should stay paused. An error that is thrown today must still reach the caller, and the failure should be logged in that case too. Successful changes should behave as they do now.

The handler does its work in a fixed order. It takes a record from the item, awaits `CancelScheduleEnumeration`, suspends the schedule's uploads inside `Interrupt`, writes the new interval into the record, and only then calls `SaveScheduleRecord`. By the time the save reports its result, the backup has already been stopped, so the result decides far more than which option the item displays.

On success the stop is undone in one of two ways. For `IntervalOption.Never` the next upload time is stored; for anything else the deferred uploads are reset and a forced quick scan is requested. On a refused save neither happens. The branch logs, rebuilds the item from its own state and returns, and its comment says outright that the upload database and scanner are left untouched. The user sees the old option and has every reason to think the old schedule still runs.

Exceptions are the same problem in a worse form. If the interrupt, the suspend or the save throws, the method leaves without even reaching the refused-save branch. Enumeration may already be cancelled and uploads may already be suspended, and the item is not refreshed. So I want one recovery route that covers both a save that returns false and anything thrown between the first stop and the save.

The obvious alternative is to save first and stop the work afterwards, which would make a refused save harmless. I don't want that. The present order looks deliberate: the uploader is held still while the schedule is altered, and saving first would probably let uploads started under the old interval overlap with a record that already carries the new one. Keeping the order and adding the missing way back is the smaller risk.

The next question is what restarting should consist of. The code already holds an answer to what has to happen after this handler's suspend so that an interval takes effect, namely the two success paths. I pull them into `StartBackupWork`, which takes a record and an option, and call it with the new pair after a successful save and with the old pair after a failed one. That way the recovery rests on calls which already follow the suspend today, and I need no guess about some separate resume operation on the upload database.

There is a cost to that choice. For an old option other than `Never`, recovery requests a scan with `DeferUploads` false, so a failed change can cause an upload earlier than the old interval would have called for. A deferred scan might look more exact, but this handler never uses one, and I would have to check how it treats uploads that have just been suspended. Picking any interval other than `Never` already triggers an immediate scan, so one extra scan is a far milder surprise than a backup that has silently stopped.

The old record is available without new bookkeeping. The item is not refreshed until the end, so `backupItem.ToScheduleRecord()` on the failure path still describes the state before the change, and the present branch already relies on exactly that. I keep that conversion, hand its result to `FromScheduleRecord` as now, and reuse it for the restart. The altered `record`, which carries the new interval and possibly a cleared pause flag, must not be used there. The old option is already in a local; I rename it `previousOption`, since it now serves for more than the equality check.

Paused schedules need care. Choosing a new interval unpauses the schedule, but only in the record being saved. If that save fails, the schedule is still paused as far as the item is concerned, and requesting a scan for it would be wrong. `RestartPreviousBackup` therefore checks `previousRecord.IsPaused` first and returns without touching the database or the scanner.

Take an unpaused item whose option is something other than `Never`, an intent asking for `Never`, and a save that returns false. Under the present lines the enumeration is cancelled, the uploads are suspended, the error is logged, the item is rebuilt with its old option, and that is the end of it. Under the new lines the same steps are followed by `ResetDeferredUploadsForSchedule` for the schedule and a `QuickScan` request built on the old record with `ForceScan` true. If that same item is paused, the last two calls do not happen and `IsPaused` stays true on the item.

Now take the reverse: an unpaused item on `Never`, an intent asking for another option, and a save that throws. Today the exception leaves the method with nothing logged here and nothing put back. With the change, the existing error text is logged, the item is refreshed from its old state, the next upload time is stored from `GetNextUploadTime` on the old record, and the same exception carries on to the caller. No scan is requested, because `Never` does not request one on the success path either.

I use a `finally` guarded by `saved` rather than a catch, so the refused save and the thrown error share one block and the original exception continues by itself. The danger is a second failure during recovery: if the upload database is what broke, the restart will probably throw as well and would replace the first error. So the restart catches its own failures and logs them, in the same bare-catch style used for the metric. The item refresh sits outside that catch, as it is outside any catch now.

Building the interval expression can move ahead of the first stop. It depends on the record and the chosen option, and if the conversion throws there, nothing has been cancelled and there is nothing to recover. The expression may be null, which the present code accepts through `?.ToString()`, so the parameter that carries it into the new method is marked `[AllowNull]`; otherwise the null guarding might reject a value that is legal today.

The success path should look the same from outside. The calls come in the same order: cancel, suspend, save, then either the next upload time or the reset and the scan, and finally the item refresh from the saved record. That refresh appears twice at present, once per branch, and becomes a single call after `StartBackupWork`. The header comment has to mention the recovery, and the comment saying that the database and scanner are left alone after a failed save has to go, because it is no longer true.

Tests should pin down the failure side with substitutes for the five dependencies. A refused save from an unpaused, scanning option must give one reset and one forced quick scan carrying the old interval. The same from `Never` must store a next upload time and request no scan, and a paused schedule must get neither. A throwing save and a throwing interrupt must both recover and still surface the original exception, including when the recovery itself throws. One success case for each branch, asserting call order, guards against drift in the shared method.

@@ -4,7 +4,9 @@
  * schedule's running enumeration, suspends its uploads while the uploader worker is interrupted,
  * writes the new interval expression into the schedule record and saves it. After a successful
  * save it either stores the next upload time (for Never) or resets deferred uploads and forces a
- * quick scan. It then refreshes the item from the record.
+ * quick scan. It then refreshes the item from the record. If the change fails after the work was
+ * stopped, the item keeps its old interval and the backup is started again under it, unless the
+ * schedule was paused.
  */
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Database.ManualUpload;
@@ -55,6 +57,10 @@
             _wsm = wsm ?? throw new System.ArgumentNullException(nameof(wsm));
         }
 
+        /// <summary>
+        /// Applies the chosen option. A refused save is logged and ends quietly; an exception from
+        /// stopping or saving still reaches the caller. Both restart the backup as it was before.
+        /// </summary>
         protected override async Task ExecuteAsync(ChangeBackupIntervalOptionIntent value)
         {
             // An intent without an item is ignored; no metric is recorded and nothing is changed.
@@ -80,16 +86,59 @@
                 App.Logger.Error("Error recording health metrics for IntervalOption");
             }
 
-            var intervalOption = backupItem.Interval.Option;
+            var previousOption = backupItem.Interval.Option;
             var newIntervalOption = value.IntervalOption;
             // Selecting the option already in effect stops here, so no enumeration is cancelled
             // and no uploads are suspended.
-            if (newIntervalOption == intervalOption)
+            if (newIntervalOption == previousOption)
             {
                 return;
             }
 
             IScheduleRecord record = backupItem.ToScheduleRecord();
+            // The interval is built from the record and only its Option is replaced. If
+            // ConvertToIntervalExpression returns null, the stored Interval becomes null. Nothing
+            // is stopped yet, so a failure here leaves the backup running.
+            var interval = new BackupItemInterval(record) { Option = newIntervalOption };
+            var intervalExpression = interval.ConvertToIntervalExpression()?.ToString();
+
+            bool saved = false;
+            try
+            {
+                saved = await StopWorkAndSaveInterval(record, intervalExpression).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs for a refused save and for an exception alike. The item has not been
+                // refreshed yet, so a record converted from it still holds the old interval and
+                // pause state.
+                if (!saved)
+                {
+                    App.Logger.Error("Cannot change interval option for backup");
+                    var previousRecord = backupItem.ToScheduleRecord();
+                    backupItem.FromScheduleRecord(previousRecord);
+                    RestartPreviousBackup(previousRecord, previousOption);
+                }
+            }
+
+            if (!saved)
+            {
+                return;
+            }
+
+            StartBackupWork(record, newIntervalOption);
+
+            // The item is refreshed from the saved record, so it shows the new option and the
+            // cleared pause state.
+            backupItem.FromScheduleRecord(record);
+        }
+
+        /// <summary>
+        /// Stops the schedule's enumeration and uploads, then saves the record with the new interval.
+        /// Returns false if the save is refused; the stopped work is not restarted here.
+        /// </summary>
+        private async Task<bool> StopWorkAndSaveInterval(IScheduleRecord record, [AllowNull] string intervalExpression)
+        {
             // Enumeration is cancelled and uploads are suspended before the record is saved. The
             // suspend runs inside Interrupt while the BackupUploaderWorker is paused with
             // UserPaused as the source.
@@ -99,33 +148,27 @@
                 _manualUploadDatabase.SuspendUploadsForSchedule(record.ScheduleId);
             }).ConfigureAwait(false);
 
-            // The interval is built from the record and only its Option is replaced. If
-            // ConvertToIntervalExpression returns null, the stored Interval becomes null.
-            var interval = new BackupItemInterval(record) { Option = newIntervalOption };
             var schedule = (IMutableScheduleRecord)record;
-            schedule.Interval = interval.ConvertToIntervalExpression()?.ToString();
+            schedule.Interval = intervalExpression;
             // Choosing a new interval also unpauses a paused schedule.
             if (record.IsPaused)
             {
                 schedule.IsPaused = false;
             }
-            bool saved = _schedulesManager.SaveScheduleRecord(record, Database.ScheduleError.None);
-
-            // On a failed save the item is rebuilt from a record converted from its own current
-            // state. The upload database and scanner are left untouched.
-            if (!saved)
-            {
-                App.Logger.Error("Cannot change interval option for backup");
-                backupItem.FromScheduleRecord(backupItem.ToScheduleRecord());
-                return;
-            }
+            return _schedulesManager.SaveScheduleRecord(record, Database.ScheduleError.None);
+        }
+
+        /// <summary>
+        /// Lets the uploads suspended for the schedule continue under the given option.
+        /// </summary>
+        private void StartBackupWork(IScheduleRecord record, IntervalOption option)
+        {
 
             // For Never no scan is requested; only the next upload time is stored, computed from
             // the record as of now.
-            if (newIntervalOption == IntervalOption.Never)
+            if (option == IntervalOption.Never)
             {
                 _manualUploadDatabase.SetNextUploadTimeForSchedule(record.ScheduleId, record.GetNextUploadTime(System.DateTimeOffset.Now));
-                backupItem.FromScheduleRecord(record);
                 return;
             }
 
@@ -134,10 +177,28 @@
             _manualUploadDatabase.ResetDeferredUploadsForSchedule(record.ScheduleId);
    
             _backupScannerService.RequestScan(new BackupScanRequest(record, BackupScanType.QuickScan){DeferUploads = false, ForceScan = true});
-
-            // The item is refreshed from the saved record, so it shows the new option and the
-            // cleared pause state.
-            backupItem.FromScheduleRecord(record);
+        }
+
+        /// <summary>
+        /// Starts a backup again under its old interval after a failed change. A failure in here is
+        /// only logged, so it never hides the exception that made the change fail.
+        /// </summary>
+        private void RestartPreviousBackup(IScheduleRecord previousRecord, IntervalOption previousOption)
+        {
+            // The unpausing was never saved, so a paused schedule stays stopped.
+            if (previousRecord.IsPaused)
+            {
+                return;
+            }
+
+            try
+            {
+                StartBackupWork(previousRecord, previousOption);
+            }
+            catch
+            {
+                App.Logger.Error("Cannot restart backup after failed interval change");
+            }
         }
     }
 }
